The floating rod readout is one shared text object for every pointer. When two pointers each hold a pole or plank, they overwrite each other every frame. Only one rod's size is ever on screen, and the cached line is rebuilt on every call, so the rebuild check does nothing. A pointer that is destroyed while it owns the readout can also leave it behind.

Each pointer holding a rod should get its own readout, stacked so the readouts do not overlap. Each should keep its text cached, and the readout of a pointer that no longer exists should be cleaned up.

PoleText.Update runs once per pointer each frame; a Harmony patch calls it with the pointer instance. All of its state is static and single: one root transform, one TextMesh in Text, one degreeSign flag, and one set of line fields (lineText, lineFor, lineHealth and the rest). Those line fields record what the cached string was built from. The owner field records which pointer last showed the text. Its comment says that another pointer holding no rod does not hide it.

The owner rule makes clear that several pointers are expected to call Update. It works when at most one of them holds a rod. It breaks when two do. Say pointer A holds a pole and pointer B holds a plank. In one frame, A's call compares rod to lineFor, finds the plank from B's previous call, and rebuilds lineText for the pole. Then B's call finds the pole in lineFor and rebuilds for the plank. Both write into the same Text and position the same root. The screen shows whichever pointer ran last, and the other rod's size, weight and angle never show. The string is also rebuilt twice every frame, so the cache that "rebuilds the string only when a shown value changes" never hits.

There is a second weakness in the hide rule. If the owning pointer is destroyed, owner is Unity-null and any later pointer may hide the text. But if no pointer calls Update with a failing condition, the root stays active under DontDestroyOnLoad with a stale string. More generally, nothing ties the readout's lifetime to the pointer that showed it.

The cause is that the readout's state is per program, while its input is per pointer. The fix is to give every pointer a readout of its own. I'll add a private Readout class that holds the pointer, the root, the TextMesh, the degree-sign flag, the row it sits on, and the ten line fields the static class holds today. A static list of these replaces the single fields. Update looks up the readout for the pointer it was given, creating one if needed. The rest of its body then works on that readout's fields instead of the statics.

I considered keeping one text object and joining the lines of every pointer into it. That would need a per-frame gathering step outside Update, because each call only knows its own pointer. The string would still change whenever either rod changed, and the owner and hide rules would need reworking anyway. Separate readouts fit the per-pointer call shape that already exists. They also keep the rebuild check meaningful, because each readout compares only against its own last values.

Two readouts at the same spot would cover each other, so each shown readout takes a row. The position becomes eye.position + eye.forward * Ahead - Vector3.up * ( Down + Below * ( Row + 1 ) ). For row 0 that is 0.25 + 0.12 = 0.37, exactly the 0.37 the present code hard-codes, so a single pointer sees no change. A second readout in row 1 sits at 0.49 below the eye. A readout takes its row when it shows after being hidden: the lowest row that no other readout holds. Hiding sets the row back to -1. So if the top pointer lets go and picks up again while the other still shows, it fills the free top row rather than moving below. A shown readout keeps its row, so readouts do not jump while held.

Hiding becomes simpler. A pointer whose conditions fail hides only its own readout, found by reference, and the owner field goes away. Another pointer's rod therefore stays on screen, which is what the owner comment was trying to guarantee. A pointer that never had a readout finds none, and nothing happens. That includes the null pointer case, since readouts are only ever added for a live pointer.

For cleanup, every Update call first sweeps the list. Any readout whose pointer no longer exists, by Unity's null check, has its root destroyed and is removed. Roots still survive scene loads as before. So a pointer destroyed on a scene change leaves nothing behind: the next pointer's call removes its readout. The sweep walks the list backwards so RemoveAt is safe, and the list is as long as the number of pointers, so the cost is trivial.

Make now takes the readout and builds under that readout's root. A rebuild still destroys the earlier root first, and the comment changes to say "each pointer has only one readout". It sets the readout's Text and DegreeSign instead of the statics. The root keeps the name "CalneNia pole length". The stripping of components, the copy's local rotation and the lossy-scale handling stay exactly as they are.

PoleText.Text is internal and may be read elsewhere, so it stays. Today Make sets it and it keeps pointing at the mesh while hidden. Now Update sets it to the text of the readout it just showed. It keeps pointing there after a hide, as before, and it becomes null only when the sweep destroys that readout. With one pointer it holds the same object as today. WeightText, the Ahead, Down and Below constants, and the hintText accessor are untouched.

Edge cases follow from the existing conditions. If Make fails because the hint text cannot be read, the readout stays in the list with no root. Its row stays -1, so it claims no row, and Make is retried next frame as the comment already says. A readout that exists but failed to build is skipped by Hide, because Hide checks the root before deactivating it. The rebuild condition keeps every comparison it has today, including the rod reference, plank flag, health, weight toggle, mass only when weighed, the angle kind and degrees, and the degree sign. It just reads them from the readout.

The file's header comment describes PoleText as building "its text object once", so it has to change. It will describe one readout per pointer, the rows, and the cleanup. The class summary also changes from "the held rod" to the rod each pointer holds.

A test should pin down several things. One pointer holding a pole gets a readout 0.37 below the eye, and its string is built once across frames when nothing changes. Two pointers holding a pole and a plank show two readouts at 0.37 and 0.49 with different strings, and neither string is rebuilt on later unchanged frames. When the first pointer releases, only its readout hides and the second stays in row 1. When the first picks up again, it returns to row 0. Destroying a pointer causes its root to be destroyed on the next Update from any pointer, and PoleText.Text becomes null if it pointed there.

@@ -2,8 +2,10 @@
  * Reads the rod resize keys from the settings and builds their labels, swaps a pole's or plank's
  * mesh for a held look, draws a floating readout of the held rod, and passes the held pole to
  * another plugin found by its GUID. The two look components add their item to a shared live list
- * in Awake and remove it on destroy. PoleText runs per pointer each frame, builds its text object
- * once from the game's hint text, and rebuilds the string only when a shown value changes.
+ * in Awake and remove it on destroy. PoleText runs per pointer each frame and keeps one readout
+ * per pointer, stacked in rows so they do not overlap. Each readout builds its text object once
+ * from the game's hint text, rebuilds its string only when a shown value changes, and is dropped
+ * when its pointer is gone.
  * DeftHands looks up the other plugin once, on first use.
  */
 using System;
@@ -198,96 +200,113 @@
     }
 }
 
-/// Floating text in front of the camera with the name, size, weight and angle of the held rod.
+/// Floating text in front of the camera with the name, size, weight and angle of the rod each
+/// pointer holds. Every pointer has a readout of its own, so two held rods are both shown.
 internal static class PoleText
 {
     internal const float Ahead = 0.75f, Down = 0.25f;
     internal const float Below = 0.12f;
+    /// <summary>
+    /// The text of the readout shown most recently. It stays set while that readout is hidden and
+    /// becomes null when the readout is dropped with its pointer.
+    /// </summary>
     internal static TextMesh Text;
 
-    private static Transform root;
-    /// <summary>
-    /// This is the pointer that last showed the text. Another pointer that holds no rod does not
-    /// hide it.
-    /// </summary>
-    private static GoPointer owner;
-    private static bool degreeSign;
-
-    /// <summary>
-    /// These are the values the cached text was last built from, compared each frame to decide
-    /// whether to rebuild it.
-    /// </summary>
-    private static string lineText;
-    private static ShipItem lineFor;
-    private static float lineHealth;
-    private static float lineMass;
-    private static char lineKind;
-    private static int lineAngle;
-    private static bool linePlank;
-    private static bool lineWeight;
-    private static bool lineAngled;
-    private static bool lineDegree;
+    /// <summary>
+    /// One readout per pointer. A pointer shows and hides only its own readout.
+    /// </summary>
+    private sealed class Readout
+    {
+        internal GoPointer Pointer;
+        internal Transform Root;
+        internal TextMesh Text;
+        internal bool DegreeSign;
+        /// <summary>
+        /// The row the readout sits on while shown, with row 0 at the top. A hidden readout holds
+        /// no row and has -1 here.
+        /// </summary>
+        internal int Row = -1;
+
+        /// <summary>
+        /// These are the values the cached text was last built from, compared each frame to decide
+        /// whether to rebuild it.
+        /// </summary>
+        internal string LineText;
+        internal ShipItem LineFor;
+        internal float LineHealth;
+        internal float LineMass;
+        internal char LineKind;
+        internal int LineAngle;
+        internal bool LinePlank;
+        internal bool LineWeight;
+        internal bool LineAngled;
+        internal bool LineDegree;
+    }
+
+    private static readonly List<Readout> readouts = new();
 
     private static readonly HarmonyLib.AccessTools.FieldRef<LookUI, TextMesh> hintText
         = HarmonyLib.AccessTools.FieldRefAccess<LookUI, TextMesh>( "hintText" );
 
     internal static void Update( GoPointer pointer )
     {
+        // Readouts of pointers that are gone are dropped first, since no call would hide them.
+        Sweep();
         var rod = pointer ? pointer.GetHeldItem() as ShipItem : null;
         var cam = Camera.main;
         if ( !rod || !WoodPoles.IsRod( rod ) || !rod.sold || !cam || !pointer.lookUI || !GameState.playing
              || GameState.inCursorMenu || GameState.sleeping )
         {
-            // Only the owning pointer, or any pointer when there is no owner, may hide the text.
-            if ( pointer == owner || !owner )
-            {
-                owner = null;
-                if ( root )
-                    root.gameObject.SetActive( false );
-            }
+            // A pointer hides only its own readout, so a rod held by another pointer stays shown.
+            Hide( Find( pointer ) );
             return;
         }
 
         // The text object is built only when missing. If the hint text cannot be read, nothing is
         // shown this frame, and Make is tried again on the next one.
-        if ( ( !root || !Text ) && !Make( pointer.lookUI ) )
-            return;
-        owner = pointer;
+        var r = Find( pointer ) ?? Add( pointer );
+        if ( ( !r.Root || !r.Text ) && !Make( r, pointer.lookUI ) )
+            return;
+        // A readout that was hidden takes the top free row when it shows again.
+        if ( r.Row < 0 )
+            r.Row = FreeRow( r );
+        Text = r.Text;
 
         var eye = cam.transform;
-        // The text sits 0.75 ahead of the eye and 0.37 below it, and LookAt turns the root toward
-        // the camera each frame.
-        root.position = eye.position + eye.forward * Ahead - Vector3.up * 0.37f;
-        root.LookAt( eye );
+        // The top row sits 0.75 ahead of the eye and 0.37 below it, and each further row another
+        // 0.12 lower, so two readouts never cover each other. LookAt turns the root toward the
+        // camera each frame.
+        r.Root.position = eye.position + eye.forward * Ahead - Vector3.up * ( Down + Below * ( r.Row + 1 ) );
+        r.Root.LookAt( eye );
 
         bool plank = WoodPlanks.IsPlank( rod );
         bool weighed = Settings.RodWeightShown;
         bool angled = WoodPoles.Angle( rod, out char kind, out int degrees );
 
         // The text is rebuilt only when something it shows has changed.
-        if ( lineText == null || !ReferenceEquals( rod, lineFor ) || plank != linePlank || rod.health != lineHealth
-             || weighed != lineWeight || ( weighed && rod.mass != lineMass ) || angled != lineAngled
-             || kind != lineKind || degrees != lineAngle || degreeSign != lineDegree )
-        {
-            lineText = ( plank ? "wood plank " + WoodPlanks.SizeText( rod ) : "wood pole " + WoodPoles.SizeText( rod ) )
-                + WeightText( rod ) + WoodPoles.AngleText( rod, degreeSign );
-            lineFor = rod;
-            linePlank = plank;
-            lineHealth = rod.health;
-            lineWeight = weighed;
-            lineMass = rod.mass;
-            lineAngled = angled;
-            lineKind = kind;
-            lineAngle = degrees;
-            lineDegree = degreeSign;
+        if ( r.LineText == null || !ReferenceEquals( rod, r.LineFor ) || plank != r.LinePlank || rod.health != r.LineHealth
+             || weighed != r.LineWeight || ( weighed && rod.mass != r.LineMass ) || angled != r.LineAngled
+             || kind != r.LineKind || degrees != r.LineAngle || r.DegreeSign != r.LineDegree )
+        {
+            r.LineText = ( plank ? "wood plank " + WoodPlanks.SizeText( rod ) : "wood pole " + WoodPoles.SizeText( rod ) )
+                + WeightText( rod ) + WoodPoles.AngleText( rod, r.DegreeSign );
+            r.LineFor = rod;
+            r.LinePlank = plank;
+            r.LineHealth = rod.health;
+            r.LineWeight = weighed;
+            r.LineMass = rod.mass;
+            r.LineAngled = angled;
+            r.LineKind = kind;
+            r.LineAngle = degrees;
+            r.LineDegree = r.DegreeSign;
         }
 
         // The text is assigned only when it differs, so an unchanged string is not set again every
         // frame.
-        if ( Text.text != lineText )
-            Text.text = lineText;
-        if ( !root.gameObject.activeSelf )
-            root.gameObject.SetActive( true );
+        if ( r.Text.text != r.LineText )
+            r.Text.text = r.LineText;
+        if ( !r.Root.gameObject.activeSelf )
+            r.Root.gameObject.SetActive( true );
     }
 
     /// <summary>
@@ -301,20 +320,72 @@
         return "";
     }
 
-    // Copies the game's hint text under a root of its own, keeping only what draws the text.
-    private static bool Make( LookUI look )
+    private static Readout Find( GoPointer pointer )
+    {
+        foreach ( var r in readouts )
+            if ( ReferenceEquals( r.Pointer, pointer ) )
+                return r;
+        return null;
+    }
+
+    private static Readout Add( GoPointer pointer )
+    {
+        var r = new Readout { Pointer = pointer };
+        readouts.Add( r );
+        return r;
+    }
+
+    // Hides a readout and gives up its row. A null readout, or one with no root yet, is left alone.
+    private static void Hide( Readout r )
+    {
+        if ( r == null )
+            return;
+        r.Row = -1;
+        if ( r.Root && r.Root.gameObject.activeSelf )
+            r.Root.gameObject.SetActive( false );
+    }
+
+    // The lowest row that no other shown readout sits on, so a readout that shows again fills a
+    // gap above the others rather than going below them.
+    private static int FreeRow( Readout self )
+    {
+        int row = 0;
+        while ( readouts.Any( o => o != self && o.Row == row ) )
+            row++;
+        return row;
+    }
+
+    // Destroys the readouts of pointers that no longer exist, since no pointer would hide them.
+    private static void Sweep()
+    {
+        for ( int i = readouts.Count - 1; i >= 0; i-- )
+        {
+            var r = readouts[i];
+            if ( r.Pointer )
+                continue;
+            if ( r.Root )
+                UnityEngine.Object.Destroy( r.Root.gameObject );
+            if ( ReferenceEquals( Text, r.Text ) )
+                Text = null;
+            readouts.RemoveAt( i );
+        }
+    }
+
+    // Copies the game's hint text under a root of the readout's own, keeping only what draws the
+    // text.
+    private static bool Make( Readout r, LookUI look )
     {
         var hint = hintText( look );
         if ( !hint )
             return false;
-        // A rebuild destroys the earlier root first, so only one readout exists. The new root
-        // survives scene loads.
-        if ( root )
-            UnityEngine.Object.Destroy( root.gameObject );
-        root = new GameObject( "CalneNia pole length" ).transform;
-        UnityEngine.Object.DontDestroyOnLoad( root.gameObject );
-
-        GameObject copy = UnityEngine.Object.Instantiate( hint.gameObject, root, false );
+        // A rebuild destroys the readout's earlier root first, so each pointer has only one
+        // readout. The new root survives scene loads.
+        if ( r.Root )
+            UnityEngine.Object.Destroy( r.Root.gameObject );
+        r.Root = new GameObject( "CalneNia pole length" ).transform;
+        UnityEngine.Object.DontDestroyOnLoad( r.Root.gameObject );
+
+        GameObject copy = UnityEngine.Object.Instantiate( hint.gameObject, r.Root, false );
         // The copy's children and every component except the transform, text and mesh parts are
         // removed, so the hint's own scripts do not run on it.
         foreach ( Transform child in copy.transform )
@@ -329,10 +400,10 @@
         copy.transform.localRotation = Quaternion.Inverse( look.transform.rotation ) * hint.transform.rotation;
         copy.transform.localScale = hint.transform.lossyScale;
 
-        Text = copy.GetComponent<TextMesh>();
+        r.Text = copy.GetComponent<TextMesh>();
         // The degree sign is used only if the font can draw it.
-        degreeSign = Text && Text.font && Text.font.HasCharacter( '°' );
-        return Text != null;
+        r.DegreeSign = r.Text && r.Text.font && r.Text.font.HasCharacter( '°' );
+        return r.Text != null;
     }
 }
 
